The team creation tests pin only one side of the price: a player one coin short is refused. Cover the player whose coins exactly match the cost, who must get the team and end with nothing left. Also make sure a refused attempt takes no coins, so that an off-by-one or an early charge cannot slip through.

TeamIsNotCreatedWithoutItsCost sets the purse to TeamCreationCost - 1 and expects no team for the player, an empty Server.Current.Teams and the NeedMoreCoinsPopup. That fixes the lower side of the limit only. If the affordability check were written so that it demanded strictly more than the cost, this test would still pass, although a player holding exactly the price would be turned away. The refusal also says nothing about the purse: a screen that charged first and then opened the popup would satisfy all three asserts.

With a cost of 1000 as an example, the present test runs with 999 coins and never looks at the balance afterwards. With the new checks, 999 coins must still be 999 after the refusal, while 1000 coins must produce the team Strikers and a balance of 0. Together the two cases leave no room for the limit to shift by one coin in either direction.

I derive both amounts from HTR2GlobalConfig.Instance.TeamCreationCost instead of writing a number, so the tests follow the configuration if the price changes. I keep the exact-cost case as its own fact next to the refusal, because the two expect opposite outcomes and a shared theory would need branching in its asserts. It opens the creation screen directly with ShowMenu, since the route through the menus has no bearing on the price. It logs in before setting the coins, so that anything the login does to the purse cannot disturb the amount.

The new case picks no friend, so it can also pin that the created team has an empty Invited list. It checks that the coins popup stays closed, and calls NoExceptions before reading the team so that an error in the screen surfaces first. I expect the game code to accept an exact match already, which still has to be checked by running the test; if it does not, the fault is probably in the comparison there and not in this expectation.

@@ -122,6 +122,25 @@
 	}
 
 	[Fact]
+	public void TeamIsCreatedWhenTheCoinsJustCoverItsCost()
+	{
+		SocialWorld.LogIn();
+		// Exactly the cost, and no friend is picked.
+		User.Instance.SetSetting("Currency_Coins", HTR2GlobalConfig.Instance.TeamCreationCost);
+		TeamCreationScreen lScreen = TeamCreationScreen.Instance;
+		lScreen.ShowMenu();
+		((UIInput)SocialWorld.Get(lScreen, "m_NameInput")).value = "Strikers";
+
+		Click(lScreen, "OnConfirmClicked");
+
+		SocialWorld.NoExceptions();
+		Assert.Equal("Strikers", TeamManager.Instance.getTeamName());
+		Assert.Equal(0, SocialWorld.Balance("Currency_Coins"));
+		Assert.Empty(Server.Current.Teams[TeamManager.Instance.getTeamId()].Invited);
+		Assert.False(NeedMoreCoinsPopup.Instance.IsScreenActive);
+	}
+
+	[Fact]
 	public void TeamIsNotCreatedWithoutItsCost()
 	{
 		// One coin short of the cost.
@@ -136,6 +155,8 @@
 		// No team reaches the server, so its team table stays empty.
 		Assert.Empty(Server.Current.Teams);
 		Assert.True(NeedMoreCoinsPopup.Instance.IsScreenActive);
+		// The refusal takes nothing from the player.
+		Assert.Equal(HTR2GlobalConfig.Instance.TeamCreationCost - 1, SocialWorld.Balance("Currency_Coins"));
 	}
 
 	[Fact]
